A timeline can only be read as one flat list of events plus the set of event types that occur in it. Anyone who wants an empire's wars with one neighbour, what happened between two turns, or the most recent event of some kind has to walk the whole list and know how solo events are stored. Let the timeline answer these questions itself: all matches, the latest match or a count, narrowed by any mix of type, empire and inclusive turn range. It should also list the other empires it involves. Existing recording, loading and saved games must behave as before.

The timeline exposes three things to readers today: Entries, Types and Empire. Entries is the raw list in recording order, and Types is a sorted set of the type names seen so far. That is enough to dump everything on a screen, but not to ask anything specific. Types tells a reader that a kind of event has happened, yet nothing leads from a type name back to its events.

The gap matters because the useful questions about a history are nearly always narrow ones. When did I last fight this neighbour, what happened since I last looked, how often has this kind of event occurred. Each of them currently means a hand-written loop over Entries in the calling code, and each loop has to get the same small details right.

The detail most easily missed is the solo event. Record replaces a null empire with the owner before storing, so a solo entry has With equal to the timeline's own empire and never null on the recording path. A caller who looks for solo events by testing With against null finds none, and a caller who collects the distinct With values to list an empire's contacts finds the empire itself among them. That convention belongs to the timeline, so the timeline should be the one that applies it.

I want one set of criteria shared by three questions: Find returns every match, FindLast returns the newest, and Count only counts. The criteria are type, empire, first turn and last turn, all optional. Separate methods per criterion would look simpler at first, but combinations such as wars with one empire since turn 10 would push callers straight back to filtering by hand. With shared criteria, the three answers for the same arguments cannot disagree, because they all go through one test on the entry.

That test is Matches on TimelineEntry. It rejects a turn below the first or above the last, so both ends are inclusive, and then accepts the entry if no empire was given or if its empire equals the one asked for. A range whose first turn lies after its last simply matches nothing. I prefer that to throwing, since an empty range is a sensible answer when the bounds are computed by the caller.

Leaving the empire out of a query means any empire, whereas leaving it out of Record means a solo event. The two meanings differ, and I accept that, because an omitted criterion that secretly narrowed the result would be worse. Solo events are asked for by passing the timeline's own Empire, which matches how they are stored. The documentation on both sides has to say so, or someone will trip over it.

For type I keep a dictionary from type name to the entries of that type, in recording order. Type is the criterion I expect most queries to carry, and a long game probably gathers many entries, so going straight to the right list is worth one extra field. I do not do the same for empires. A dictionary keyed on Empire would depend on how that class defines equality and hashing, which I would have to check first, and loading looks the empire up by name, which might yield null, a key a dictionary refuses. Comparing with the equality operator, as Record already does, avoids both concerns.

Replacing the sorted set with the keys of the new dictionary is tempting, but I leave the set alone. The constructor's comment says its fixed order keeps the hash of Types independent of the order in which events arrive, and a plain dictionary gives no such promise. There is also a null wrinkle: the set accepts a null type and a dictionary does not. So the set keeps receiving every type, while entries with a null type are left out of the dictionary and still turn up in queries that name no type. Recording or loading such an entry does not start to fail because of the index.

Two places fill the collections now: the private Record and the loop in Deserialize, each adding to the list and then to the set. With a third collection, keeping two copies of that sequence is asking for drift, so both go through a single Append. In Record, Append runs before the TimelineRecordAdded handlers, so a handler that queries the timeline already finds the new entry. In Deserialize the dictionary has to be cleared with the other two, otherwise a second load would leave entries from the previous state reachable by type but absent from Entries.

Take an empire A whose timeline holds a "War" entry with B on turn 3, a solo "Tech" entry on turn 5 and a "War" entry with C on turn 9. Under the present lines, Types yields "Tech" and "War", and Entries yields all three; finding the war with B takes a loop that checks both Type and With. Under the new lines, Find("War", B) returns just the turn 3 entry, FindLast("War") returns the turn 9 entry, and Count(firstTurn: 4, lastTurn: 9) gives 2.

With the same data, collecting distinct With values from Entries today gives B, A and C, with A there only because of the solo "Tech" event. Partners gives B and C, ordered by first appearance, because it skips the owner, along with any entry whose empire came back null from loading. Find(with: A) returns only the turn 5 entry, which is the natural way to ask for solo events.

Entries hands out the live list, and it should keep doing that. Find differs on purpose: it returns a fresh list on every call. Code that walks a result while recording further events, for instance a handler that reacts to one event by adding another, then does not have the collection change under its feet. The cost is one new result list per call, and Count and FindLast avoid even that when the full result is not needed.

Nothing about saving has to move. Deserialize already rebuilds Types from the entries instead of reading it, and the per-type lists are derived data of the same sort, so they are rebuilt alongside it. Empire builds its timeline from itself, loads it from the "Timeline" token and writes it back through Serialize, and those calls keep their signatures and their meaning.

A test should pin down the inclusive ends of the turn range, a reversed range returning nothing, an unknown type giving an empty list, a null last entry and a count of 0. It should check that solo events are found through the owner and that the owner never shows up in Partners. The most valuable case is loading into a timeline that already holds entries and then querying by type: only the loaded entries may come back, since that is where a forgotten Clear would show. One more should hold on to a Find result, record another matching event, and confirm that the held list has not grown.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Determines whether this entry meets the specified criteria.
+        /// </summary>
+        /// <param name="with">The empire the entry must be with, <c>null</c> for any.</param>
+        /// <param name="firstTurn">The earliest turn to accept.</param>
+        /// <param name="lastTurn">The latest turn to accept.</param>
+        internal bool Matches(Empire with, int firstTurn, int lastTurn)
+        {
+            // Both ends are inclusive, so a range that ends before it starts matches nothing.
+            if (this.turn < firstTurn || this.turn > lastTurn)
+                return false;
+
+            return with == null || this.with == with;
+        }
+
+        /// <summary>
         /// Serializes this object.
         /// </summary>
         /// <param name="w">The JSON writer.</param>
@@ -157,7 +172,8 @@
 
     /// <summary>
     /// A timeline for an empire, containing information about all of the
-    /// notable events that the empire has participated in over time.
+    /// notable events that the empire has participated in over time. The
+    /// events can be searched by type, by empire and by turn.
     /// </summary>
     [Pure]
     public sealed class Timeline : IDeserializable, ISerializable, IHashable
@@ -176,18 +192,23 @@
             // A sorted set keeps each type once and in a fixed order, so the hash of Types does
             // not depend on the order events arrived in.
             this.types = new SortedSet<string>();
+            // Holds the same entries as the list, grouped by type, so that a search for one type
+            // does not have to walk the whole timeline.
+            this.entriesByType = new Dictionary<string, List<TimelineEntry>>();
             this.empire = empire;
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the list of events in this timeline.
+        /// Gets the list of events in this timeline, in the order they were recorded.
+        /// The list is live and grows with the timeline; <see cref="Find"/> returns a copy.
         /// </summary>
         public IReadOnlyList<TimelineEntry> Entries => this.entries;
 
         /// <summary>
-        /// Gets the list of event types that appear in this timeline.
+        /// Gets the list of event types that appear in this timeline. The entries of
+        /// a type can be retrieved with <see cref="Find"/>.
         /// </summary>
         public IEnumerable<string> Types => this.types;
 
@@ -195,6 +216,33 @@
         /// Gets the empire who owns this timeline.
         /// </summary>
         public Empire Empire => this.empire;
+
+        /// <summary>
+        /// Gets the other empires that appear in this timeline, ordered by their first event.
+        /// The owner of the timeline is never included.
+        /// </summary>
+        public IReadOnlyList<Empire> Partners
+        {
+            get
+            {
+                var partners = new List<Empire>();
+
+                foreach (var entry in this.entries)
+                {
+                    var other = entry.With;
+
+                    // Solo events are stored as being with the owner. A loaded entry may have no
+                    // empire at all if its name could not be resolved.
+                    if (other == null || other == this.empire)
+                        continue;
+
+                    if (!partners.Exists(p => p == other))
+                        partners.Add(other);
+                }
+
+                return partners;
+            }
+        }
 
         #endregion
 
@@ -206,6 +254,8 @@
         /// <param name="message">The message of the event.</param>
         /// <param name="with">
         /// The relevant empire, <c>null</c> if the event refers to a solo occurrence.
+        /// Solo events are stored as being with the owner of this timeline, so they are
+        /// found by searching for <see cref="Empire"/>.
         /// </param>
         public void Record(string type, string message, Empire with = null)
         {
@@ -226,8 +276,7 @@
             // The ID is the entry's index in this timeline, so IDs count up from 0 with no gaps.
             // The mirrored copy gets its own index in the other timeline.
             var entry = new TimelineEntry(this.entries.Count, Game.TurnCount, type, message, with, other);
-            this.entries.Add(entry);
-            this.types.Add(type);
+            Append(entry);
 
             // Handlers run after the entry and its type are stored, so they see the updated
             // timeline. The mirrored copy raises its own event on the other timeline.
@@ -242,6 +291,104 @@
         }
 
         /// <summary>
+        /// Finds all events that meet the specified criteria. Criteria that are left
+        /// out do not narrow the search.
+        /// </summary>
+        /// <param name="type">The type of event, <c>null</c> for any type.</param>
+        /// <param name="with">
+        /// The empire the event is with, <c>null</c> for any empire. Pass the owner of
+        /// this timeline to find solo events.
+        /// </param>
+        /// <param name="firstTurn">The earliest turn to include.</param>
+        /// <param name="lastTurn">The latest turn to include.</param>
+        /// <returns>
+        /// A new list of the matching entries in the order they were recorded. It does
+        /// not change when further events are recorded.
+        /// </returns>
+        public IReadOnlyList<TimelineEntry> Find(string type = null, Empire with = null,
+            int firstTurn = int.MinValue, int lastTurn = int.MaxValue)
+        {
+            return Candidates(type).FindAll(e => e.Matches(with, firstTurn, lastTurn));
+        }
+
+        /// <summary>
+        /// Finds the most recently recorded event that meets the specified criteria,
+        /// which have the same meaning as in <see cref="Find"/>.
+        /// </summary>
+        /// <param name="type">The type of event, <c>null</c> for any type.</param>
+        /// <param name="with">The empire the event is with, <c>null</c> for any empire.</param>
+        /// <param name="firstTurn">The earliest turn to include.</param>
+        /// <param name="lastTurn">The latest turn to include.</param>
+        /// <returns>The matching entry, or <c>null</c> if there is none.</returns>
+        public TimelineEntry FindLast(string type = null, Empire with = null,
+            int firstTurn = int.MinValue, int lastTurn = int.MaxValue)
+        {
+            return Candidates(type).FindLast(e => e.Matches(with, firstTurn, lastTurn));
+        }
+
+        /// <summary>
+        /// Counts the events that meet the specified criteria, which have the same
+        /// meaning as in <see cref="Find"/>.
+        /// </summary>
+        /// <param name="type">The type of event, <c>null</c> for any type.</param>
+        /// <param name="with">The empire the event is with, <c>null</c> for any empire.</param>
+        /// <param name="firstTurn">The earliest turn to include.</param>
+        /// <param name="lastTurn">The latest turn to include.</param>
+        public int Count(string type = null, Empire with = null,
+            int firstTurn = int.MinValue, int lastTurn = int.MaxValue)
+        {
+            var count = 0;
+
+            foreach (var entry in Candidates(type))
+            {
+                if (entry.Matches(with, firstTurn, lastTurn))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the entries a search has to look at. The result may be one of the timeline's own
+        /// lists, so it must not be handed out to callers.
+        /// </summary>
+        List<TimelineEntry> Candidates(string type)
+        {
+            if (type == null)
+                return this.entries;
+
+            List<TimelineEntry> ofType;
+            if (this.entriesByType.TryGetValue(type, out ofType))
+                return ofType;
+
+            return new List<TimelineEntry>();
+        }
+
+        /// <summary>
+        /// Stores an entry in every collection of this timeline. Recording and loading both go
+        /// through here, so the collections always agree.
+        /// </summary>
+        void Append(TimelineEntry entry)
+        {
+            this.entries.Add(entry);
+            this.types.Add(entry.Type);
+
+            // A dictionary cannot hold a null key. An entry without a type is still found by
+            // searches that do not ask for one.
+            if (entry.Type == null)
+                return;
+
+            List<TimelineEntry> ofType;
+            if (!this.entriesByType.TryGetValue(entry.Type, out ofType))
+            {
+                ofType = new List<TimelineEntry>();
+                this.entriesByType.Add(entry.Type, ofType);
+            }
+
+            ofType.Add(entry);
+        }
+
+        /// <summary>
         /// Deserialize this object from a JSON object.
         /// </summary>
         /// <param name="root">The JSON object to deserialize from.</param>
@@ -249,19 +396,16 @@
         {
             Contract.Requires<ArgumentNullException>(root != null);
 
-            // Both collections are cleared first, so loading replaces the timeline rather than
+            // All collections are cleared first, so loading replaces the timeline rather than
             // adding to it.
             entries.Clear();
             types.Clear();
-
-            // The root is expected to be the JSON array written by Serialize. Types is rebuilt
-            // from the entries, since it is not saved on its own.
+            entriesByType.Clear();
+
+            // The root is expected to be the JSON array written by Serialize. Types and the
+            // grouping by type are rebuilt from the entries, since they are not saved.
             foreach (var child in root)
-            {
-                var entry = new TimelineEntry(child);
-                entries.Add(entry);
-                types.Add(entry.Type);
-            }
+                Append(new TimelineEntry(child));
         }
 
         /// <summary>
@@ -301,6 +445,7 @@
         readonly Empire empire;
         readonly List<TimelineEntry> entries;
         readonly SortedSet<string> types;
+        readonly Dictionary<string, List<TimelineEntry>> entriesByType;
 
         #endregion
     }
